For an AlarmInput record, Increment steps the packed loop/element address up to the Polon4xxx input count instead of the Telsap address space. Depending on that count, it either stops short of the later loops or walks past the last loop into addresses that LoopRange cannot show. Incrementing should visit every element of every Telsap loop and move on to the next central only after the last one.

For AlarmInput, this view model does not use record.Number as a plain counter. Loop and Element are both decoded from it as (Loop - 1) * Polon4xxxProcessor.ElementNr + Element. The editing ranges also come from specific sources: LoopRange from Polon4xxxTelsapProcessor.LoopNr and ElementRange from Polon4xxxProcessor.ElementNr. So the valid values of record.Number are 1 to LoopNr * ElementNr. Increment ignores this. For AlarmInput it sets numLimit to Polon4xxxProcessor.InputNr, which is the limit the plain Polon4xxx model uses for its own input numbers. That constant has nothing to do with how many Telsap loops exist.

The result depends on how InputNr compares with LoopNr * ElementNr. If it is smaller, Increment jumps to the next central before the later loops are reached. If it is larger, Number passes the last element of the last loop, and the Loop getter then returns a value outside LoopRange. Suppose ElementNr is 100, LoopNr is 4 and InputNr is 256. From Number 256 (loop 3, element 56), the present code moves to Central + 1 with Number 1, so loop 3 elements 57 to 100 and all of loop 4 are never visited. With the bound set to the Telsap address space, Number becomes 257, which decodes to loop 3, element 57. The central only advances after Number 400, which is loop 4, element 100.

I take the limit from the same two constants that define LoopRange and ElementRange. That keeps Increment consistent with the decoding in the Loop and Element getters. One alternative is to step Element and carry into Loop explicitly. That would duplicate the packing arithmetic, while a plain Number++ already carries correctly across loops: Number 100 becomes 101, which is loop 2, element 1. I also change numLimit and limit from ushort to int. The product of the two counts is an int, and an int limit avoids narrowing it. The comparisons with record.Number and record.SubNumber work the same either way. Other functions keep numLimit at 1, so they still only step Central. The SubNumber rule (it moves only from 0) and the rollover to the next central with Number and SubNumber reset to 1 stay the same.

The doc comment on Increment says AlarmInput steps Number up to Polon4xxxProcessor.InputNr. I rewrite it to describe the loop/element bound. It still says that no notifications are raised, which remains true. Polon4xxxProcessor.InputNr stays where it is, because the Polon4xxx view model probably still relies on it.

The view model is already covered by the parameterized record tests. A focused test should set Function to AlarmInput and Element to ElementNr in loop 1, call Increment, and expect Loop 2 and Element 1. A second test should put the record on the last element of the last loop and expect Central to advance with Loop and Element back at 1. A third should confirm that a non-AlarmInput function only moves Central.

@@ -307,16 +307,23 @@
         public Polon4xxxTelsapRecordVM(Polon4xxxTelsapRecord record) : base(record) { }
         /// <summary>
         /// Uses the same odometer as the Polon4xxx model, with limit left at 1. SubNumber only
-        /// moves if it is 0. AlarmInput steps Number up to Polon4xxxProcessor.InputNr, and then
-        /// Central advances up to Polon4xxxTelsapProcessor.CentralNr with Number and SubNumber back
-        /// at 1. Other functions can only step Central, and no notifications are raised.
+        /// moves if it is 0. AlarmInput steps the packed loop/element address in Number up to the
+        /// last element of the last loop, LoopNr * ElementNr, so every step decodes to a Loop and
+        /// Element inside LoopRange and ElementRange and carries from one loop into the next.
+        /// Then Central advances up to Polon4xxxTelsapProcessor.CentralNr with Number and
+        /// SubNumber back at 1. Other functions can only step Central, and no notifications are
+        /// raised.
         /// </summary>
         public override void Increment()
         {
-            ushort numLimit = 1, limit = 1;
+            // int rather than ushort: the address count is a product of two counts and must not
+            // be narrowed before the comparison.
+            int numLimit = 1, limit = 1;
             switch (record.Function)
             {
-                case Polon4xxxTelsapFunction.AlarmInput: numLimit = Polon4xxxProcessor.InputNr; break;
+                case Polon4xxxTelsapFunction.AlarmInput:
+                    numLimit = Polon4xxxTelsapProcessor.LoopNr * Polon4xxxProcessor.ElementNr;
+                    break;
             }
 
             if (record.SubNumber < limit)
